The warehouse code can turn supplier, entry order, product base and batch ids into document numbers such as "DORLARIA_VE42" or "PCH15", but nothing turns those numbers back into ids. Code that receives a document number has to strip the prefix itself, repeating the format and risking mismatch. We want the shared constants class to read each number back into its id, reporting failure instead of throwing. Input the formatter could never produce must be rejected. Existing document numbers must come out exactly as before. Because entry orders and base products share one format, their ids stay ambiguous.

Today the document-number helpers only go one way. GetSupplierNo, GetEntryOrderNo, GetBaseProductNo and GetProductBatchNo each interpolate an int after a fixed prefix and return the string. The prefixes sit only inside those interpolated literals. Any code that has to get an id back out of a number must repeat "DORLARIA_VE", "DORLARIA" or "PCH" somewhere else and do its own substring and parse. That is the gap. The format belongs to this class, so the reverse direction belongs here as well.

First I pull the three prefixes into private constants: SupplierNoPrefix, EntryOrderOrBaseProductNoPrefix and ProductBatchNoPrefix. Then both the formatters and the parsers read the same text. The formatters become $"{SupplierNoPrefix}{supplierId}" and so on. Interpolating a const string gives the same characters as the literal did, so GetSupplierNo(42) still yields "DORLARIA_VE42", GetEntryOrderNo(42) and GetBaseProductNo(42) still yield "DORLARIA42", and GetProductBatchNo(7) still yields "PCH7". The tests pin exactly those values. I keep the constants private because callers have never needed the bare prefixes. Exposing them would add public surface for nothing.

For the reverse direction I add TryParseSupplierNo, TryParseEntryOrderOrBaseProductNo and TryParseProductBatchNo. Each returns bool and an out int, and all three delegate to one private TryParseDocumentNo. I choose the try shape over a throwing parse because these numbers arrive from outside: queue payloads, Redis entries or other systems. A malformed one is an expected case, not a bug. No parser exists today, so this adds no second overload beside an existing method.

The shared entry order and base product format is the awkward part. The existing comment already warns that entry id 7 and product base id 7 both give DORLARIA7. A parser cannot invent the missing information. I could write two parsers with different names that do identical work, but that would suggest a distinction that does not exist. Instead there is one method whose name says both kinds. I extend the comment in GetEntryOrderNo to say that the parser cannot tell them apart either, and the method's summary tells the caller to decide from context.

The prefixes overlap in a way that needs care. "DORLARIA_VE42" starts with "DORLARIA", so the entry/base-product parser sees it as a candidate. The remaining text is "_VE42", which int.TryParse rejects, so the result is false with id 0. That is correct: a supplier number is not an entry or product number. TryParseSupplierNo on "DORLARIA42" fails at the prefix check, because "DORLARIA42" does not start with "DORLARIA_VE". The prefix check uses StringComparison.Ordinal so that culture rules cannot make a near-match pass. A null input returns false before any string call.

Negative ids need attention because the batch comment notes that -15 gives "PCH-15". I parse with NumberStyles.AllowLeadingSign so that round-trip works: "PCH-15" gives true and -15. AllowLeadingSign also accepts a plus sign, and int.TryParse accepts leading zeros. That would let "PCH+15" and "PCH015" through, and no formatter ever produces them. So after parsing I rebuild $"{prefix}{parsed}" and require it to equal the input exactly. This makes each parser the strict inverse of its formatter, and a number that cannot have come from this class is refused.

Culture is the other subtle point. The formatters use plain interpolation, which formats the int with the current culture, including its negative sign. To stay an exact inverse, the parser uses CultureInfo.CurrentCulture for int.TryParse. The rebuild check uses the same interpolation, so both directions agree under any culture the process runs in. Switching the formatters to invariant culture might look cleaner, but it could change output that is already stored, so I leave them alone.

The header comment at the top of the file describes the helpers as formatting ids. I extend it to mention the parsers so it stays true. NumberStyles and CultureInfo need System.Globalization, and StringComparison needs System. The file has no using directives yet, so I add both before the namespace. No public name changes, and nothing in the queue names, Redis keys or EnvironmentName is touched.

Tests should pin the round trip for each helper: TryParseSupplierNo("DORLARIA_VE42") gives 42, TryParseEntryOrderOrBaseProductNo("DORLARIA42") gives 42, TryParseProductBatchNo("PCH7") gives 7, and "PCH-15" gives -15. They should also pin the refusals: null, an empty string, a bare prefix such as "PCH", "PCH+15", "PCH015", a value beyond int range such as "PCH99999999999", and "DORLARIA_VE42" passed to the entry/base-product parser. Each refusal should leave the out value at 0. The existing equality assertions on the formatters should keep passing unchanged.

@@ -1,8 +1,12 @@
 /*
  * Shared constants for the warehouse code: a finance category number, strings named as Redis keys,
  * names prefixed CapQueueName_ for queues, a process-wide environment name, and helpers that
- * format ids into document numbers by prefixing a fixed string.
+ * format ids into document numbers by prefixing a fixed string, plus matching parsers that read
+ * such numbers back into ids.
  */
+using System;
+using System.Globalization;
+
 namespace JALNOREL.Warehouse.Utility
 {
     public class MCConst
@@ -37,30 +41,83 @@
         /// </summary>
         public static string EnvironmentName { get; set; }
 
+        private const string SupplierNoPrefix = "DORLARIA_VE";
+        private const string EntryOrderOrBaseProductNoPrefix = "DORLARIA";
+        private const string ProductBatchNoPrefix = "PCH";
+
         /// <summary>
         /// Supplier number, for example supplierId 42 gives "DORLARIA_VE42".
         /// </summary>
         public static string GetSupplierNo(int supplierId)
         {
-            return $"DORLARIA_VE{supplierId}";
+            return $"{SupplierNoPrefix}{supplierId}";
+        }
+
+        /// <summary>
+        /// Reverses GetSupplierNo: "DORLARIA_VE42" gives true and 42. Anything GetSupplierNo would
+        /// not produce, such as null, another prefix or "DORLARIA_VE042", gives false and 0.
+        /// </summary>
+        public static bool TryParseSupplierNo(string supplierNo, out int supplierId)
+        {
+            return TryParseDocumentNo(supplierNo, SupplierNoPrefix, out supplierId);
         }
 
         public static string GetEntryOrderNo(int entryId)
         {
             // Uses the same prefix as GetBaseProductNo, so entry id 7 and product base id 7 both
-            // give DORLARIA7; the result does not show which kind of id it came from.
-            return $"DORLARIA{entryId}";
+            // give DORLARIA7; the result does not show which kind of id it came from, and
+            // TryParseEntryOrderOrBaseProductNo cannot tell them apart either.
+            return $"{EntryOrderOrBaseProductNoPrefix}{entryId}";
         }
 
         public static string GetBaseProductNo(int productBaseId)
         {
-            return $"DORLARIA{productBaseId}";
+            return $"{EntryOrderOrBaseProductNoPrefix}{productBaseId}";
+        }
+
+        /// <summary>
+        /// Reverses GetEntryOrderNo and GetBaseProductNo, which share one format: "DORLARIA7" gives
+        /// true and 7, and the caller must know from context whether that is an entry id or a
+        /// product base id. A supplier number such as "DORLARIA_VE42" gives false.
+        /// </summary>
+        public static bool TryParseEntryOrderOrBaseProductNo(string documentNo, out int id)
+        {
+            return TryParseDocumentNo(documentNo, EntryOrderOrBaseProductNoPrefix, out id);
         }
 
         public static string GetProductBatchNo(int productBatchId)
         {
             // Batch id 15 gives PCH15; a negative id keeps its minus sign, giving PCH-15.
-            return $"PCH{productBatchId}";
+            return $"{ProductBatchNoPrefix}{productBatchId}";
+        }
+
+        /// <summary>
+        /// Reverses GetProductBatchNo, minus sign included: "PCH15" gives 15 and "PCH-15" gives -15.
+        /// </summary>
+        public static bool TryParseProductBatchNo(string productBatchNo, out int productBatchId)
+        {
+            return TryParseDocumentNo(productBatchNo, ProductBatchNoPrefix, out productBatchId);
+        }
+
+        private static bool TryParseDocumentNo(string documentNo, string prefix, out int id)
+        {
+            id = 0;
+            if (documentNo == null || !documentNo.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Parse and format with the current culture, as the interpolated Get*No methods do,
+            // then accept only text that formats back exactly, so "PCH+15" or "PCH015" fail.
+            if (!int.TryParse(documentNo.Substring(prefix.Length), NumberStyles.AllowLeadingSign,
+                    CultureInfo.CurrentCulture, out int parsed)
+                || $"{prefix}{parsed}" != documentNo)
+            {
+                return false;
+            }
+
+            id = parsed;
+            return true;
         }
 
         /// <summary>
